The layout of a box's saved record is spelled out several times over in BoxData. The separators are typed separately where the record is read and where it is written, the content list and the range list are each read and written by their own near-identical loops, and the rule that the times must be in place before the state changes is repeated wherever a box gets its times. A slip in one copy would make saved boxes unreadable. Please state each of these once. Stored records must stay identical, existing saves must still load, and public members must behave as they do today.

The loading Init and save() are two halves of one agreement about a string. Init splits the stored text on '|', takes fields by position, then splits fields 4 and 5 on ';' and each piece on ':'. save() builds the same text with the same three signs typed again as string literals. Nothing ties the halves together except two comments, one in each method, each describing a part of the layout. If someone changes a sign on one side only, the code still compiles and the fault appears only when a player's box fails to load.

Within each half there is a second layer of copying. Init walks the content list and the range list with two loops that differ only in the map they fill and in whether the value goes through int.Parse. save() has the matching pair, differing only in the value type of the dictionary. So the "name:value;" form is written out four times, and any change to how a list is handled has to be made in all four places.

The third repetition is an ordering rule. Assigning CurState triggers a save, so StartTime and EndTime have to be set beforehand. The level-reward Init does this and explains it, and ClickTick does it again with a comment that refers back to "the same reason", which only makes sense to someone who has read the other method. Anyone adding another timed transition would have to rediscover the rule, and getting it wrong would store stale times next to a new state.

I want one statement for each of these. The three separators become char constants beside the fields, with the full layout described above them. A generic readPairs fills a map from a saved list, a generic writePairs turns a map back into one, and enterState takes a state with its two times and assigns them in the safe order. All of it stays private, because callers have no use for the storage format.

I considered giving the record its own class, or switching to a serializer. A separate class would need to get at the type, state, times and both maps, which is a lot of plumbing for six fields. A serializer would change the stored text, and players already have boxes saved in the present form, so that is ruled out. Small helpers inside this class remove the copies without touching the format.

For readPairs I let the caller pass in the map rather than have the helper return a new one. Init already creates both dictionaries before parsing either list, and keeping that means a malformed entry leaves the object in the same partly filled condition as now. The only real difference between the loops, the value conversion, arrives as a Converter: int.Parse for the content, and a delegate that returns its text unchanged for the ranges. The key is still converted before the value is parsed, so a bad entry fails at the same step as today.

One trap lies on the writing side. The present code joins enum values to string literals, which gives text. With char constants, an enum followed by a char is arithmetic rather than concatenation, so simply swapping the literal for the constant would be wrong. writePairs therefore calls ToString on the key first, and everything after it is string concatenation. In save() I collect the six fields as strings and join them with the field separator, which also lines them up in the order Init reads them by index.

Take a locked box whose content map holds Coin with 10 and Gem with 2, and whose range map holds Coin with "1-3". Today the first loop in save() builds "Coin:10;Gem:2;" and the second builds "Coin:1-3;", so the record is the type name followed by "|LOCK|0|0|Coin:10;Gem:2;|Coin:1-3;", with zeros because MinValue has 0 ticks. With the helpers, writePairs yields the same two lists in the same enumeration order, and the join puts a single '|' between six fields and none at the end, so the text is the same character for character.

Reading that record back, the present loop splits "Coin:10;Gem:2;" into "Coin:10", "Gem:2" and an empty last piece, which the length check skips. readPairs keeps that check, so it adds 10 and 2 and ignores the tail. An empty map is written as an empty field both before and after; splitting it gives one empty piece, which is skipped, and the map stays empty. A missing record still fails in Init exactly as its comment says, and I keep that part of the comment while the layout itself moves to the constants.

ClickTick shows the timing side. With a start of 12:00 and 30 minutes, it now sets StartTime to 12:00, EndTime to 12:30 and then the state to TIMING. Through enterState the same three assignments happen in the same order. The one shift is that the end time is worked out before StartTime is assigned, which matters only if AddMinutes itself throws on an absurd value; StartTime then keeps its old value, and nothing is saved in either case. The level-reward Init passes MinValue twice and still has to make this call last, since the contents must be in place too, so its comment keeps that point.

TimeOver is a different case: it moves a box to a new state without giving it new times, so I leave it out of enterState rather than make it hand its own StartTime and EndTime back in. Callers are unaffected. The column view still calls ClickTick with the server time and the configured minutes, and the screens that read BoxContentMap and RewardsRangeMap still get dictionaries of the same types.

A test should pin the stored text rather than the helpers. I would create a box from known contents, compare the saved string with a literal written out by hand, and then load that literal and check the type, state, times and both maps. A second case with empty maps guards the skipped empty piece, and a third calls ClickTick and reads the record back to confirm that the new ticks were saved with TIMING. Writing the expected string by hand matters, because a pure round trip would still pass if a separator constant were changed and old saves stopped loading.

@@ -13,6 +13,14 @@
 
     private BoxRunningInfo runningInfo;
     private BOX_STATE_TYPE curState;
+
+    // Layout of the saved record, shared by the loading Init and save():
+    //   type|state|startTicks|endTicks|content|range
+    // content and range are lists of "name:value;" pairs, such as "A:10;B:2;". Range text like
+    // "1-3" contains none of the separators.
+    private const char FIELD_SEPARATOR = '|';
+    private const char ITEM_SEPARATOR = ';';
+    private const char PAIR_SEPARATOR = ':';
 
     public BOX_INDEX_TYPE CurIndex { get; private set; }
     public BOX_TYPE CurBoxType { get; private set; }
@@ -45,9 +53,9 @@
     {
         runningInfo = _runningInfo;
         CurIndex = (BOX_INDEX_TYPE)_index;
-        // Expects a saved record of the form type|state|startTicks|endTicks|content|range. With no
-        // record, the split yields one element and reading arr[1] throws.
-        string[] arr = LocalInfoLogic.m_pIns.GetString(key, string.Empty).Split('|');
+        // Expects a saved record. With no record, the split yields one element and reading arr[1]
+        // throws.
+        string[] arr = LocalInfoLogic.m_pIns.GetString(key, string.Empty).Split(FIELD_SEPARATOR);
         CurBoxType = arr[0].Convert2EnumType<BOX_TYPE>();
         // Set on the field, not the property, so loading neither rewrites the record nor fires the
         // event.
@@ -56,18 +64,8 @@
         EndTime = new DateTime(long.Parse(arr[3]));
         BoxContentMap = new Dictionary<ChipType, int>();
         RewardsRangeMap = new Dictionary<ChipType, string>();
-        foreach (string s in arr[4].Split(';'))
-        {
-            if (s.Length == 0) continue;
-            string[] pair = s.Split(':');
-            BoxContentMap.Add(pair[0].Convert2EnumType<ChipType>(), int.Parse(pair[1]));
-        }
-        foreach (string s in arr[5].Split(';'))
-        {
-            if (s.Length == 0) continue;
-            string[] pair = s.Split(':');
-            RewardsRangeMap.Add(pair[0].Convert2EnumType<ChipType>(), pair[1]);
-        }
+        readPairs<int>(arr[4], BoxContentMap, int.Parse);
+        readPairs<string>(arr[5], RewardsRangeMap, delegate(string _text) { return _text; });
         return this;
     }
 
@@ -83,10 +81,9 @@
         PayBoxRewards rewards = Singleton<BoxContentManager>.Instance.GetOnePayBox(_boxType, _levelRewards.LevelID);
         BoxContentMap = Singleton<BoxContentManager>.Instance.RndPayBoxContent(rewards);
         RewardsRangeMap = Singleton<BoxContentManager>.Instance.GetPayBoxContentRange(rewards);
-        StartTime = EndTime = DateTime.MinValue;
-        // Assigned last so the save it triggers writes the contents and times set above; MinValue
-        // times are stored as 0 ticks.
-        CurState = BOX_STATE_TYPE.LOCK;
+        // Called last so the save it triggers writes the contents set above; MinValue times are
+        // stored as 0 ticks.
+        enterState(BOX_STATE_TYPE.LOCK, DateTime.MinValue, DateTime.MinValue);
         return this;
     }
 
@@ -95,10 +92,7 @@
     /// </summary>
     public void ClickTick(DateTime _curTime, int _minutes)
     {
-        // Times are set first for the same reason: the state change saves them.
-        StartTime = _curTime;
-        EndTime = _curTime.AddMinutes(_minutes);
-        CurState = BOX_STATE_TYPE.TIMING;
+        enterState(BOX_STATE_TYPE.TIMING, _curTime, _curTime.AddMinutes(_minutes));
     }
 
     public void TimeOver()
@@ -114,16 +108,46 @@
         runningInfo.RecycleBoxData(this);
     }
 
+    // The times go in before the state because setting CurState saves the whole record.
+    private void enterState(BOX_STATE_TYPE _state, DateTime _start, DateTime _end)
+    {
+        StartTime = _start;
+        EndTime = _end;
+        CurState = _state;
+    }
+
+    // Adds each "name:value;" pair of a saved list to the map; the empty piece after the last
+    // separator is skipped.
+    private static void readPairs<T>(string _list, IDictionary<ChipType, T> _map, Converter<string, T> _parse)
+    {
+        foreach (string s in _list.Split(ITEM_SEPARATOR))
+        {
+            if (s.Length == 0) continue;
+            string[] pair = s.Split(PAIR_SEPARATOR);
+            _map.Add(pair[0].Convert2EnumType<ChipType>(), _parse(pair[1]));
+        }
+    }
+
+    // Writes a map in the form readPairs takes back.
+    private static string writePairs<T>(IDictionary<ChipType, T> _map)
+    {
+        string list = string.Empty;
+        foreach (KeyValuePair<ChipType, T> pair in _map)
+            list += pair.Key.ToString() + PAIR_SEPARATOR + pair.Value + ITEM_SEPARATOR;
+        return list;
+    }
+
     private void save()
     {
-        string content = string.Empty;
-        foreach (KeyValuePair<ChipType, int> pair in BoxContentMap)
-            content += pair.Key + ":" + pair.Value + ";";
-        string range = string.Empty;
-        foreach (KeyValuePair<ChipType, string> pair in RewardsRangeMap)
-            range += pair.Key + ":" + pair.Value + ";";
-        // Lists are written as "name:value;" pairs, such as "A:10;B:2;", which the loading Init
-        // splits on ';' and then ':'. Range text like "1-3" contains neither sign.
-        LocalInfoLogic.m_pIns.SetString(key, CurBoxType + "|" + curState + "|" + StartTime.Ticks + "|" + EndTime.Ticks + "|" + content + "|" + range);
+        string[] arr =
+        {
+            CurBoxType.ToString(),
+            curState.ToString(),
+            StartTime.Ticks.ToString(),
+            EndTime.Ticks.ToString(),
+            writePairs(BoxContentMap),
+            writePairs(RewardsRangeMap)
+        };
+        LocalInfoLogic.m_pIns.SetString(key, string.Join(FIELD_SEPARATOR.ToString(), arr));
     }
 }
